Asking for all scripts except one provider's gives wrong results in two cases. If several elements carry that provider's odbcDriver, only the first is left out and the rest still come back. If none matches, callers receive the container's own list, so changing the result alters later lookups. Every match should be left out, ignoring case as today, and the result should always be the caller's own list.

GetScriptsExceptProviderName walks scriptList and, at the first element whose odbcDriver equals the provider ignoring case, returns scriptList.Except with a one-element list holding just that script. The return sits inside the loop, so nothing after the first match is ever compared. When the loop finishes without a match, the method returns scriptList itself. Both faults come from the same shape: the loop searches for one element to subtract, while the method name promises a filter over all of them.

Take three elements with odbcDriver values "DriverOne", "DriverTwo" and "driverone", and a call with "DRIVERONE". Today the first element matches, Except drops it by reference, and the caller gets "DriverTwo" and "driverone", the latter being a script for the very provider that was to be excluded. With the filter, each element is judged on its own attribute and only "DriverTwo" comes back. Now call with "DriverThree". Today the caller gets the container's field, and calling Clear on it empties the container, so the next lookup has nothing to search. Afterwards the caller gets a separate list of three elements, and clearing it touches nothing else. This matters because DatabaseUtil keeps one container in a static readonly field, so a single careless change to a result would last as long as that field does.

I want to build the result directly: start with an empty list, go through scriptList once, and add every element that does not match. Keeping Except and first collecting all matches would also work, but it needs a second list and a reference comparison to express a plain condition. Merely wrapping the final return in a copy would cure the sharing and leave the duplicate drivers in place. One loop with one exit settles both, and document order is kept because elements are added as they are met.

The condition has to be inverted with care. An element without an odbcDriver attribute does not match today and so stays in the result; the new test must therefore keep an element when the attribute is missing or when its value differs. A null provider equals no attribute value, so it still yields every element, now in a fresh list. The comparison remains OrdinalIgnoreCase. The copy is shallow: the XElement objects are still shared with the container, so editing an element's content is visible there. The summary comment describes both of the old behaviours as they stand, so it has to be rewritten, and it should mention that sharing.

Tests should pin down that two elements whose drivers differ only in case are both excluded, that an element with no odbcDriver survives, and that clearing the result of an unmatched call leaves a following call with its full set. Code that relied on changing the container through an unmatched result would notice the difference; that is probably nobody's intention, since it never worked when a match existed, but callers are worth a quick check.

@@ -83,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Removes only the first matching element; Except compares XElements by reference. With no
-		/// match, the container's own list is returned rather than a copy.
+		/// Returns every element whose odbcDriver does not match provider, ignoring case, in document
+		/// order. Elements without the attribute are kept. The list is always a new one, so callers may
+		/// change it freely; the XElements in it are still shared with the container.
 		/// </summary>
 		public List<XElement> GetScriptsExceptProviderName(string provider)
 		{
@@ -95,14 +96,16 @@
 				Log.Write(string.Format(Messages.Get("ErrorNoAnyDBProviderFound")));
 				throw new ArgumentNullException("provider", Messages.Get("ErrorNoAnyDBProviderFound"));
 			}
+			List<XElement> otherScripts = new List<XElement>();
 			foreach (XElement script in scriptList)
 			{
-				if (script.Attribute("odbcDriver") != null && script.Attribute("odbcDriver").Value.Equals(provider, StringComparison.OrdinalIgnoreCase))
+				XAttribute driver = script.Attribute("odbcDriver");
+				if (driver == null || !driver.Value.Equals(provider, StringComparison.OrdinalIgnoreCase))
 				{
-					return scriptList.Except(new List<XElement> { script }).ToList();
+					otherScripts.Add(script);
 				}
 			}
-			return scriptList;
+			return otherScripts;
 		}
 
 		#endregion
